When a user ticks a document in the checklist, its quantity cell appears but stays blank until a number is typed, and nothing points out the omission. Most documents are presumably handed over as a single copy, so a newly ticked document that has no quantity, or a quantity of zero, should start at 1. A quantity already entered must be kept, and the user can still change it.

Today the checkbox handler ends by setting Hidden on the fifth cell of the active row to the opposite of the tick. Ticking therefore only reveals the quantity cell and leaves its content as it was. If it was blank, the user sees an empty box and has to remember to fill it. ValidateData returns true unconditionally, so it does not catch the omission, and the form goes on to Ghi_DanhSachHoSo. A ticked document with no quantity is then probably stored as zero, which makes little sense on a delivery slip.

One option is to make ValidateData reject ticked rows without a quantity. That would turn a method that always succeeds into one that can stop a save, including for declarations that already hold such rows, and the user would still have to type the number. Filling in a starting value at the moment of the tick is gentler and removes the typing in the usual case. I also don't want to fill values while the grid loads, because that would alter rows nobody has touched. The tick is a deliberate act, so the end of the checkbox handler is the right moment, next to the line that reveals the cell.

The rule must not overwrite a real quantity. I strip surrounding spaces and leading zeros from the cell text, and write 1 only if nothing is left. With a blank cell, ticking today shows a blank box; afterwards it shows 1. A cell holding "0" shows 0 today and will show 1. A cell holding "12" keeps 12 both ways, and "10" is safe because only leading zeros are stripped. The value is a string constant, since the comparison already works on the cell's text and the cell takes text without conversion.

Unticking hides the cell and leaves its content alone, as it does now. A typed 5 therefore comes back when the document is ticked again. The same holds for the filled-in 1: someone who ticks by mistake and unticks leaves a hidden 1 behind, which may be saved with the unticked row. I accept that, because a typed number already behaves this way and clearing it would lose input. The new step runs after CheckHoSo has been raised, so subscribers still get the same arguments at the same point. I pass e.Cell.Row, the row whose checkbox changed.

A test should tick rows holding a blank, "0", "10" and "12" and expect 1, 1, 10 and 12. It should also untick a row with a blank quantity and find it still blank, and untick then retick a row with 5 and find 5. Writing to a neighbouring cell while the checkbox is still being edited deserves a manual check: the tick should stay set and CheckHoSo should fire no extra time.

@@ -203,6 +203,24 @@
         }
         #endregion
         #region Xử lý dữ liệu
+        /// <summary>
+        /// Quantity given to a document that is ticked while it has none.
+        /// </summary>
+        private const string SoLuongMacDinh = "1";
+        /// <summary>
+        /// Puts the default quantity in the row's quantity cell when that cell is empty or zero. A
+        /// quantity already entered is left as it is.
+        /// </summary>
+        private void DienSoLuongMacDinh(UltraGridRow row)
+        {
+            UltraGridCell cellSoLuong = row.Cells[4];
+            // Only leading zeros are stripped, so "0" and "00" count as no quantity while "10"
+            // is kept.
+            string soLuong = (cellSoLuong.Value).ToString().Trim().TrimStart('0');
+            if (!string.IsNullOrEmpty(soLuong)) return;
+            cellSoLuong.Value = SoLuongMacDinh;
+        }
+
         public bool ValidateData()
         {
             return true;
@@ -459,6 +477,12 @@
                 // Shows or hides the active row's quantity cell to match the checkbox, just as
                 // InitializeLayout does at load.
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !ch;
+                // A newly ticked document starts with the default quantity. Unticking keeps the
+                // quantity in the hidden cell, so ticking again brings it back.
+                if (ch)
+                {
+                    DienSoLuongMacDinh(e.Cell.Row);
+                }
             }
             catch (Exception ex)
             {
